Disposing the user document events is fragile. If one stored business-rule action throws while it is being disposed, the release stops there: later actions are never disposed, and the lists and dictionaries stay filled. An action object stored in more than one list is also disposed once for every place it occupies.

Please make the release complete. Every disposable action should be disposed exactly once, in the present order, and all lists and dictionaries should end up empty even when actions fail. A failure must not be hidden: the caller should still get the first exception, after the cleanup has finished.

Dispose sets Document and Manager to null and then goes through four dictionaries in turn: field, row, row collection and document actions. For each one it walks the lists, tests every element for IDisposable, calls Dispose on those that qualify, clears the list and finally clears the dictionary. The four passes have the same shape and differ only in the action interface they name.

Nothing in those passes handles an exception. When an action throws from its own Dispose, control leaves the whole method at that point. The rest of that list is skipped, and so are the remaining lists and every dictionary that comes later. The list being walked is not cleared, and neither is its dictionary. By then Document and Manager are already null, so the object is half released.

Take a field list holding two disposable actions, A and B, where A throws, and a row list holding a third, C. Under the present lines A is called, its exception goes to the caller, and B and C are never disposed. Calling Dispose a second time starts again at A, because nothing has been cleared, and if A throws again B and C are still out of reach.

The second weakness is repetition. Nothing prevents one object from standing in two lists, and a class may well implement both IBLLFieldAction and IBLLRowAction. If such an object, S, sits in one field list and one row list, the present loops call S.Dispose twice. A careful IDisposable tolerates that, but these loops rely on every rule author having been careful, and a rule that detaches handlers or hands something back in Dispose can easily go wrong on the second call.

Both problems have one cause: each loop knows only its current element. It has no memory of what has been disposed and no place to keep a failure. So I want two pieces of state that live for the duration of one Dispose call, a list of the actions already released and the first exception seen, shared by all four passes. They belong in local variables, since they mean nothing once the method returns.

Writing that logic into each of the four loops would make four longer copies that have to stay in step. The loops differ only in element type, so a private generic method, ReleaseActions, can do the work for any of the lists. The surrounding foreach statements, the null checks and the Clear calls stay where they are. That keeps the order of release readable in Dispose itself, and it leaves alone the comment explaining why clearing a list inside the dictionary loop is safe.

For the failure I considered try and finally around each pass. That would get the dictionaries cleared, but an action that throws would still cut off the rest of its own list, and a second exception raised in a finally block would replace the first. Catching around each single Dispose call is the only level that gives every action its turn. The catch takes Exception in general, because a rule may fail in any way, and the caller still hears about it.

What the caller receives needs some care. Today it is the exception object the action threw, with its own type. Wrapping it in an AggregateException would report every failure, but a catch clause written for the specific type would stop matching. I therefore keep the first exception and throw that same object at the end. Later failures in the same call are not reported, which is a real loss, though today the later actions are not even attempted.

There is a second cost. Throwing a stored exception restarts its stack trace at the throw in Dispose, so the trace no longer points into the action. ExceptionDispatchInfo would preserve it, but it needs .NET 4.5, and which framework this project targets still has to be checked. The type, message and inner exception survive, and I accept the shorter trace for now.

An action goes into the released list before its Dispose is called, not after. Otherwise an action that throws would count as unreleased, and would be tried again if it also stood in a later list. With the record made first, exactly one attempt per object holds for failing actions as well as for sound ones.

Recognising the same action has to be by reference. List.Contains would use Equals, and a rule class that overrides it could make two separate objects look like one, so the second would never be disposed. A small helper, IsReleased, compares with object.ReferenceEquals. It scans linearly, which makes the work quadratic in the number of disposable actions, but the rules for one document are probably few, perhaps none at present, so a hash set with a custom comparer would be more machinery than this needs.

With the new lines the first example runs differently. A throws and its exception is kept, B is disposed, the field lists and dictionary are cleared, C is disposed in the row pass, the remaining dictionaries are emptied, and only then does A's exception reach the caller. A second Dispose finds nothing and returns quietly. In the second example S is disposed during the field pass, recognised in the row pass and skipped, so it gets one call at its earliest position in the order.

Some details must not shift. Elements that are null or not disposable are passed over today, and the as cast followed by a null test passes over them too. I also keep an index loop that reads Count on each turn, because an action that takes itself out of its list while being disposed would break a foreach over that list. When no action fails and none is shared, the calls and their order are the same as now. The document class calls Dispose on its event_processor with no arguments, and that call still compiles; whether it does further cleanup afterwards that an exception would skip is worth checking separately.

Tests should pin four things, probably through a small derived class that fills the protected dictionaries. A throwing action first in a field list must not keep later actions in any of the four dictionaries from being disposed. All four dictionaries must be empty when the exception arrives, and with two failing actions it must be the very object thrown by the first. One object placed in two lists must count a single Dispose call, also when that call throws. And two distinct objects that compare as equal must both be disposed. The opening description and the summary on Dispose have to state the new guarantees as well, since both describe the release.

@@ -4,8 +4,8 @@
  * register nothing, so every dictionary starts empty. The Get...ActionList helpers create a list
  * under a composite key on first request and return that same list afterward. Subscription calls
  * switch on TypeName and field name, and only "Users" rows reach a further method. Dispose drops
- * the references, disposes each stored action that implements IDisposable and empties every list
- * and dictionary.
+ * the references, disposes each stored action that implements IDisposable exactly once, empties
+ * every list and dictionary even when an action fails, and then throws the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +18,25 @@
 	public class FDUsersEvents : IObjectSubscriber, IDisposable
 	{
 		/// <summary>
-		/// Actions are released in the order field, row, row collection, document; the dictionaries
-		/// are cleared rather than set to null, so the lookup helpers still work after Dispose.
+		/// Actions are released in the order field, row, row collection, document, each one once
+		/// even if it stands in several lists; the dictionaries are cleared rather than set to
+		/// null, so the lookup helpers still work after Dispose. If actions throw, the others are
+		/// still released and the first exception is thrown at the end.
 		/// </summary>
 		public void Dispose()
 		{
 			this.Document = null;
 			Manager = null;
+
+			// Shared by all four passes below.
+			List<IDisposable> released = new List<IDisposable>();
+			Exception failure = null;
 			
 			if (actions_field != null)
 			{
 				foreach (KeyValuePair<string, List<IBLLFieldAction>> ei in actions_field)
 				{
-					for (int i = 0; i < ei.Value.Count; i++)
-					{
-						IBLLFieldAction dError = ei.Value[i];
-						if (dError is IDisposable)
-							(dError as IDisposable).Dispose();
-						dError = null;
-					}
+					ReleaseActions(ei.Value, released, ref failure);
 					// Clearing a list changes only the value object, not the dictionary, so the
 					// enclosing foreach over the dictionary stays valid.
 					ei.Value.Clear();
@@ -48,13 +48,7 @@
 			{
 				foreach (KeyValuePair<string, List<IBLLRowAction>> ei in actions_row)
 				{
-					for (int i = 0; i < ei.Value.Count; i++)
-					{
-						IBLLRowAction dError = ei.Value[i];
-						if (dError is IDisposable)
-							(dError as IDisposable).Dispose();
-						dError = null;
-					}
+					ReleaseActions(ei.Value, released, ref failure);
 					ei.Value.Clear();
 				}
 				actions_row.Clear();
@@ -64,13 +58,7 @@
 			{
 				foreach (KeyValuePair<string, List<IBLLRowCollectionAction>> ei in actions_rowcollection)
 				{
-					for (int i = 0; i < ei.Value.Count; i++)
-					{
-						IBLLRowCollectionAction dError = ei.Value[i];
-						if (dError is IDisposable)
-							(dError as IDisposable).Dispose();
-						dError = null;
-					}
+					ReleaseActions(ei.Value, released, ref failure);
 					ei.Value.Clear();
 				}
 				actions_rowcollection.Clear();
@@ -80,17 +68,57 @@
 			{
 				foreach (KeyValuePair<string, List<IBLLDocumentAction>> ei in actions_document)
 				{
-					for (int i = 0; i < ei.Value.Count; i++)
-					{
-						IBLLDocumentAction dError = ei.Value[i];
-						if (dError is IDisposable)
-							(dError as IDisposable).Dispose();
-						dError = null;
-					}
+					ReleaseActions(ei.Value, released, ref failure);
 					ei.Value.Clear();
 				}
 				actions_document.Clear();
 			}
+
+			// Thrown last, when nothing is left to release, so a second Dispose finds only empty
+			// dictionaries.
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Disposes the actions of one list that are not in released yet and records them there.
+		/// An exception from an action does not stop the loop; only the first one is kept in
+		/// failure.
+		/// </summary>
+		private static void ReleaseActions<T>(List<T> actions, List<IDisposable> released, ref Exception failure)
+		{
+			for (int i = 0; i < actions.Count; i++)
+			{
+				IDisposable action = actions[i] as IDisposable;
+				if (action == null || IsReleased(released, action))
+					continue;
+
+				// Recorded before the call, so an action that fails is not tried again when it
+				// also stands in another list.
+				released.Add(action);
+				try
+				{
+					action.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+						failure = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, so two separate actions that count as equal are both disposed.
+		/// </summary>
+		private static bool IsReleased(List<IDisposable> released, IDisposable action)
+		{
+			for (int i = 0; i < released.Count; i++)
+			{
+				if (object.ReferenceEquals(released[i], action))
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
